The data log hands out its use times and histograms only as absolute figures: seconds per preset, usage by time of day, number of channels by input level and by mean volume control level for preset 1. Two logs that cover different lengths of wear cannot be compared without every consumer scaling the figures itself. Please let the log also give these four as shares from 0 to 1. A log that is not valid should give no shares, and one with nothing recorded should give zeros. External applications serialize this class, so the serialized data must not change.

The class is a plain holder of figures read from the sound processor. UseTimePerPreset is in seconds, HistogramOnTime is an int array of usage by time of day, and the two preset 1 histograms for input power and mean volume control level hold a number of channels. All four are bare auto-properties, so whoever reads them gets absolute values and nothing else. For a question such as which part of the day a device is mostly worn, the absolute value is the wrong unit, because it grows with the length of the log.

Take a log with 3600, 1800 and 1800 seconds in three presets, and another with 36000, 18000 and 18000. The wearer behaves the same way in both, yet today the only thing on offer is two arrays that differ by a factor of ten. With shares, both give 0.5, 0.25 and 0.25, and the sameness is plain. A consumer can do that division, but then each one has to decide again what happens with an empty or invalid log.

The remarks on the class set the main constraint. It is serialized by external applications, and names must not be renamed. The convenient form for a derived figure would be a get-only property, but a serializer that walks public properties would probably write it out, and the stored data would gain fields nobody asked for. Methods stay out of that, so the four figures become GetUseTimeSharePerPreset, GetUsageShareByTimeOfDay, GetChannelShareByInputPowerPreset1 and GetChannelShareByMeanVolumeControlLevelPreset1. I also put this rule into the remarks, since the next person to add a derived figure faces the same choice.

Scaling the stored arrays in place is the other obvious route, and it is ruled out. The connection device reads UseTimePerPreset entry by entry, including index 5 for wireless streaming, and turns it into a float that it exposes as a time. Those readers need seconds. So the properties keep their types and values, and each method returns a new array.

For the denominator I use the sum of the array being scaled. TotalUseTime looks like a candidate for the preset case, but it is a separate value, and shares that are meant to add up to 1 should not depend on two figures agreeing. The own sum also works unchanged for the three histograms, where no total in seconds would make sense. That lets a single private helper, ToShares, carry the arithmetic and the edge rules for all four methods.

The time of day histogram needs a little care because it holds ints. Dividing an int entry by an int sum would cut nearly every share to 0. I convert each count to double first and pass the result on, so counts of 2, 6 and 8 give 0.125, 0.375 and 0.5. Summing as double also means that large counts cannot overflow an int sum.

Validity follows what callers already do. The connection device checks IsValid before it trusts the log and falls back to 0 for its single figures. For an array, a fallback of zeros would need a length, and an invalid log may not have a meaningful one. So ToShares returns an empty array when IsValid is false, and does the same when the array was never set. The time of day method uses a null-conditional call for that reason, otherwise the conversion would throw before the helper gets to decide.

A valid log with nothing recorded is a different case and should look different. Three presets at 0 seconds have a sum of 0, and a plain division would give NaN three times, which spreads into any chart or average built on it. The helper returns an array of the same length filled with 0 instead, so the consumer still sees three presets, each unused. A valid but empty array comes back empty by the same path.

I leave two neighbouring figures alone on purpose. The environment histogram covers all presets at once, so a share could be meant within one preset or across all of them, and that choice should come from someone who needs it. The mean volume control level per preset is an average and not a distribution, so dividing it by its sum would say nothing useful.

Tests should pin the preset example with 3600, 1800 and 1800 to 0.5, 0.25 and 0.25, and the int histogram of 2, 6 and 8 to its fractional shares, since integer division is the likeliest later slip. Further cases are an all-zero array giving zeros of equal length, IsValid set to false giving an empty array even when figures are present, and an unset array on a valid log giving an empty one. One more should check that the source array still holds its original values afterwards. A serialization check that none of the new figures appears in the output would guard the constraint that external applications rest on.

@@ -8,6 +8,8 @@
     /// <remarks>
     /// This class is serialized by external applications.
     /// Note that the renaming of methodnames is forbidden.
+    /// Derived figures are offered as methods, not as properties, to keep them
+    /// out of the serialized data.
     /// </remarks>
     public class SoundProcessorDataLogging
     {
@@ -54,9 +56,27 @@
         public double[] UseTimePerPreset { get; set; }
 
         /// <summary>
+        /// Usage time per preset as a share (0 to 1) of the usage time in all presets.
+        /// Empty if the data log is not valid.
+        /// </summary>
+        public double[] GetUseTimeSharePerPreset()
+        {
+            return this.ToShares(this.UseTimePerPreset);
+        }
+
+        /// <summary>
         /// Histogram containing usage time by time of day.
         /// </summary>
         public int[] HistogramOnTime { get; set; }
+
+        /// <summary>
+        /// Usage by time of day as shares (0 to 1) of the whole histogram.
+        /// Empty if the data log is not valid.
+        /// </summary>
+        public double[] GetUsageShareByTimeOfDay()
+        {
+            return this.ToShares(this.HistogramOnTime?.Select(value => (double)value).ToArray());
+        }
 
         /// <summary>
         /// Number of device boots
@@ -74,6 +94,15 @@
         public double[] HistogramOnInputPowerPreset1 { get; set; }
 
         /// <summary>
+        /// Channels by input level of preset 1 as shares (0 to 1) of the whole histogram.
+        /// Empty if the data log is not valid.
+        /// </summary>
+        public double[] GetChannelShareByInputPowerPreset1()
+        {
+            return this.ToShares(this.HistogramOnInputPowerPreset1);
+        }
+
+        /// <summary>
         /// Histogram on environment for all presets.
         /// </summary>
         public double[,] HistogramOnClassifiedEnvironmentPerPreset { get; set; }
@@ -82,6 +111,15 @@
         /// Histogram with number of channels on mean volume control level.
         /// </summary>
         public double[] HistogramOnMeanVolumeControlLevelPreset1 { get; set; }
+
+        /// <summary>
+        /// Channels by mean volume control level of preset 1 as shares (0 to 1) of the whole histogram.
+        /// Empty if the data log is not valid.
+        /// </summary>
+        public double[] GetChannelShareByMeanVolumeControlLevelPreset1()
+        {
+            return this.ToShares(this.HistogramOnMeanVolumeControlLevelPreset1);
+        }
 
         /// <summary>
         /// Mean volume control level per preset.
@@ -100,5 +138,27 @@
 
         public bool IsValid { get; set; }
         public bool IsDemo { get; set; }
+
+        /// <summary>
+        /// Scales a histogram so that its entries add up to 1.
+        /// </summary>
+        /// <returns>
+        /// One share per entry, all 0 if nothing was recorded; empty if the data log is not valid.
+        /// </returns>
+        private double[] ToShares(double[] histogram)
+        {
+            if (!this.IsValid || histogram == null)
+            {
+                return new double[0];
+            }
+
+            double total = histogram.Sum();
+            if (total <= 0.0)
+            {
+                return new double[histogram.Length];
+            }
+
+            return histogram.Select(value => value / total).ToArray();
+        }
     }
 }
